Applying offsets always leaves the original objects in the drawing. A common way to use a multiple offset is to turn one object into a set of new ones and drop the original, and today that means erasing it by hand after the window closes. The controller should offer an option, off by default, that erases the source objects once the offsets have been added. Once the sources are gone, later preview or apply requests in the same session must quietly do nothing rather than work on erased objects. Runs with the option off must behave exactly as they do now.

The controller keeps three pieces of state: the document, the source ids in `_offsetObjects`, and the parsed `_distances`. `ApplyOffsets` returns early when there are no distances. Otherwise it locks the document, passes everything to `_offsetService.AddOffsetsToDrawing`, shows any exception through `ExceptionBox.Show`, and then clears the preview. The sources are never touched, so anyone who wants them replaced by the offsets has to erase them separately. Deciding what happens to the source objects is part of this controller's job. It is the only place that holds the source ids and the document while the window is open.

I want a boolean property, `EraseSourceObjects`, that defaults to false so current runs stay the same, and that the window can set before it calls `ApplyOffsets`. When it is true, the erase happens inside the same `LockDocument` block, straight after `AddOffsetsToDrawing`. Because that call sits inside the existing try, an exception from the service skips the erase. A failed offset therefore never deletes the originals, and the failure still goes through `ExceptionBox.Show`, with the preview cleared afterwards as the existing comment says. I could put the erase in `OffsetService` instead, but that class belongs to other code, and its signature is probably shared with the preview path. A small private helper in the controller stays within what this file already uses, the `DatabaseServices` types.

The helper opens one transaction on `_document.Database`. It skips ids that are null or already erased, opens each remaining entity for write with `forceOpenOnLockedLayer` set so that a source on a locked layer does not abort the whole batch, erases it, and commits once. If anything throws part way through, the transaction is never committed, so either none of the sources are erased or all of them are. The exception reaches the same catch block and is shown to the user.

After a successful erase, the stored ids point at erased objects. The window is modal and may stay open, and the user can type new distances, which calls `UpdatePreview` again. As written, that passes `_offsetObjects` straight to `_transientPreviewManager.UpdatePreview`, which would probably try to read erased entities. So once the sources are erased, I replace the list with an empty one rather than clearing it in place, in case another component still holds the old list. `UpdatePreview` then treats an empty source list like an empty distance set and only clears the preview. `ApplyOffsets` also returns early when the list is empty, so a second press of apply cannot call the service with nothing to offset. When the option is off the list is never emptied: `Execute` only opens the window with a non-empty list. The new guards therefore change nothing in today's runs.

I considered disabling the option after the first apply, or closing the window from the controller. Neither belongs here. The window decides when to close, and the controller should only refuse to act on sources that no longer exist. The comment in the `Distances` setter is still accurate, because blank text still clears the preview. I add a comment in `UpdatePreview` so that it explains the second reason for clearing.

Here is an example. There is one selected polyline and the text parses to a single distance. With the option off, the offset is added, the polyline stays, and a later distance change redraws the preview from the polyline, exactly as now. With the option on, the same apply adds the offset and then erases the polyline, and `_offsetObjects` becomes empty. If the user then changes the distance, `UpdatePreview` only clears the preview, and a second apply returns at the new guard without calling the service.

A source that is already erased before apply, for example by another command, is skipped by the `IsErased` check rather than opened, so it cannot cause an error. Offsets created by the service are not in `_offsetObjects`, so the erase never touches them.

Tests should pin down four things. First, the option is false by default and the sources survive an apply. Second, with the option on, the sources are erased only when `AddOffsetsToDrawing` succeeds. Third, when the service throws, the sources are left alone. Fourth, after an erasing apply, setting `Distances` and calling `ApplyOffsets` again produces no transient graphics and no new entities.

@@ -57,6 +57,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the source objects are erased after the offsets
+        /// have been added to the drawing. Default is false
+        /// </summary>
+        public bool EraseSourceObjects { get; set; }
+
+        /// <summary>
         /// Executes the offset command
         /// </summary>
         public void Execute()
@@ -88,11 +94,22 @@
             if (_distances == null || _distances.Distances.Count == 0)
                 return;
 
+            // Sources erased by an earlier apply are gone, so there is nothing left to offset.
+            if (_offsetObjects.Count == 0)
+                return;
+
             try
             {
                 using (_document.LockDocument())
                 {
                     _offsetService.AddOffsetsToDrawing(_document, _offsetObjects, _distances);
+
+                    // Reached only when the offsets were added without an exception.
+                    if (EraseSourceObjects)
+                    {
+                        EraseSources();
+                        _offsetObjects = new List<ObjectId>();
+                    }
                 }
             }
             catch (System.Exception exception)
@@ -107,7 +124,8 @@
 
         private void UpdatePreview()
         {
-            if (_distances == null || _distances.Distances.Count == 0)
+            // No preview is drawn without distances or once the sources have been erased.
+            if (_distances == null || _distances.Distances.Count == 0 || _offsetObjects.Count == 0)
             {
                 _transientPreviewManager.ClearPreview();
                 return;
@@ -115,5 +133,23 @@
 
             _transientPreviewManager.UpdatePreview(_document, _offsetObjects, _distances);
         }
+
+        private void EraseSources()
+        {
+            using (var transaction = _document.Database.TransactionManager.StartTransaction())
+            {
+                foreach (var objectId in _offsetObjects)
+                {
+                    if (objectId.IsNull || objectId.IsErased)
+                        continue;
+
+                    var entity = transaction.GetObject(objectId, OpenMode.ForWrite, false, true) as Entity;
+                    if (entity != null)
+                        entity.Erase();
+                }
+
+                transaction.Commit();
+            }
+        }
     }
 }
